The native wrapper can ask Windows to print a window into a device context, but anyone who wants a picture of a window has to measure it, create the bitmap, manage the device context and know the raw option number for leaving out the frame. The parameter documentation promises a list of option values and gives none.

Provide one call that takes a window handle and returns a bitmap of either the whole window or just its client area, or null if no picture can be taken. Document the drawing options properly. Existing declarations must keep working unchanged.

PrintWindow is declared here as a bare import: a window handle, a device context and a UInt32 of drawing options. That is enough to copy a window, but only for a caller who already has a bitmap of the right size with a device context open on it. Nothing in the declaration helps with the size, and getting it wrong is silent: too small and the picture is cropped, too large and it has an empty margin.

The options are the other gap. The text for nFlags says the value can be one of the following, then follows it with nothing except the remark that 0 draws the entire window. The useful alternative is 1, which restricts the copy to the client area. I want that value to have a name beside WmPrint and WmPrintClient, and the parameter text to state both choices, so that somebody calling PrintWindow directly benefits as well.

For measuring I need two more user32 functions, GetWindowRect for the whole window and GetClientRect for the inside. Both fill in left, top, right and bottom edges. System.Drawing's Rectangle stores a position plus a width and height, so receiving the result in one would put the right edge where the width belongs. A small sequential struct with the four edges avoids that trap, and the subtraction is then explicit. GetClientRect always reports left and top as 0, so the same subtraction serves both cases.

Sending WmPrint through SendMessage is the other route these declarations suggest. I decide against it: that SendMessage takes wParam as a uint, so the device context handle would need a narrowing cast, and the message depends on each window procedure handling it. PrintWindow takes the handle as an IntPtr and reports success as a bool, which is exactly what the new method has to act on. The method therefore sits on top of PrintWindow, and the import itself keeps its signature.

Take a window whose edges are 100, 50, 500 and 350, with a client area of 384 by 261. Today a caller has to work out 400 by 300 alone and pass 0, or work out 384 by 261 and pass a bare 1. With CaptureWindow, passing false for clientOnly yields a 400 by 300 bitmap printed with 0, and passing true yields a 384 by 261 bitmap printed with PrintClientOnly. The size and the option are chosen from the same argument, so they cannot disagree.

Failure needs one clear answer. A handle that is not a window makes the measuring call return false, and a window with no client area gives a width or height of 0, for which the Bitmap constructor would throw. Both lead to null before any bitmap is created. If PrintWindow itself returns false, the bitmap is disposed and the result is again null, so a blank image is never passed off as a capture. On success the bitmap belongs to the caller, who has to dispose it, and the summary says so.

The device context comes from a Graphics over the bitmap and must be released before that Graphics is disposed, so I do both before looking at the outcome. One limit remains: some windows that draw through graphics hardware may come out black even though PrintWindow reports success. Windows has a newer option for that, but it is not available on every version, so I leave it out and do not claim to cover it.

Tests should use a small form with a border and check that the two modes return bitmaps matching the form's Size and ClientSize, with the client one smaller. A strongly coloured client background lets a pixel near the top left of the client capture show that the frame is really absent. IntPtr.Zero should give null in both modes, as should a borderless form with zero height. Since the other changes are an extra constant, new declarations and documentation, existing calls to PrintWindow need no adjustment.

@@ -18,6 +18,7 @@
     internal const int ValueZero = 0;
     internal const uint WmPrint = 791u;
     internal const uint WmPrintClient = 792u;
+    internal const uint PrintClientOnly = 1u;
 
     [DllImport("urlmon.dll", ExactSpelling = true, SetLastError = true)]
     public static extern Int32 CoInternetSetFeatureEnabled
@@ -32,8 +33,8 @@
     /// </summary>
     /// <param name="hwnd">Long pointer to the window to be copied.</param>
     /// <param name="hdcBlt">Long pointer to the device context.</param>
-    /// <param name="nFlags">Drawing options. It can be one of the following values.
-    /// If not values specified the entire window is drawn: 0.</param>
+    /// <param name="nFlags">Drawing options. 0 draws the entire window,
+    /// PrintClientOnly draws only its client area.</param>
     /// <returns>If the function succeeds, the return value is nonzero.
     /// If the function fails, the return value is zero.</returns>
     [DllImport("user32.dll")]
@@ -41,6 +42,19 @@
      IntPtr hdcBlt, // HDC to print into
      UInt32 nFlags //drawing options.
   );
+
+    // Win32 RECT: holds four edges, unlike Rectangle, which holds a position and a size.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    public static extern bool GetClientRect(IntPtr hwnd, out NativeRect rect);
+
+    [DllImport("user32.dll")]
+    public static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
 
     /// <summary>
     /// createCompatibleDC 
@@ -97,4 +111,37 @@
     [DllImport("user32.dll")]
     public static extern Int32 SendMessage(IntPtr hwnd, uint wMsg, uint wParam, uint lParam);
 
+    /// <summary>
+    /// Copies a window into a new bitmap, which the caller must dispose.
+    /// </summary>
+    /// <param name="hwnd">Window to copy</param>
+    /// <param name="clientOnly">true for the client area only, false for the entire window</param>
+    /// <returns>The bitmap, or null if the window is invalid, empty or cannot be printed</returns>
+    public static Bitmap CaptureWindow(IntPtr hwnd, bool clientOnly)
+    {
+        NativeRect rect;
+        bool measured = clientOnly ? GetClientRect(hwnd, out rect) : GetWindowRect(hwnd, out rect);
+        int width = rect.Right - rect.Left;
+        int height = rect.Bottom - rect.Top;
+        if (!measured || width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        Bitmap bitmap = new Bitmap(width, height);
+        bool printed;
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            IntPtr hdc = graphics.GetHdc();
+            printed = PrintWindow(hwnd, hdc, clientOnly ? PrintClientOnly : 0u);
+            graphics.ReleaseHdc(hdc);
+        }
+        if (!printed)
+        {
+            bitmap.Dispose();
+            return null;
+        }
+        return bitmap;
+    }
+
 }
